The device identification area used for offline screens always shows all three of its text rows: device name, description and dataset tag. A host that already shows one of these elsewhere, or has little room, cannot leave a row out, because the labels are private and nothing on the control offers the choice.

Let the host decide for each row whether it appears, both in the forms designer and from code at run time. The remaining rows should close up and keep their order. Screens that set nothing must look and behave as they do today.

The control holds three labels, one each for the device name, the description and the dataset tag, and all three are private fields. The constructor only calls InitializeComponent, and OnInitialize only calls the base and fetches two images. Nowhere in that path can a host say that it does not want one of the rows. The class carries a ToolboxItem attribute, so it is meant to be dropped onto forms by people who configure it in the property grid, and for its text the grid has nothing from this class to offer.

The cause is simply that the set of rows is fixed at construction. A host could search the child controls of the panel for a label by name and hide it, but that ties the host to the names of private fields, and it would have to guess the right moment relative to initialization. The choice belongs on the control itself, because only the control knows which label stands for which piece of information.

I settle on three boolean properties, ShowDeviceName, ShowDescription and ShowDeviceTag, all true to begin with. The other shape I consider is a single flags enumeration of visible rows. It is more compact in code, but the stock property grid handles combined flags poorly: one has to type the combination as text. Three true/false entries work in the designer without any custom editor, and they read clearly in code as well.

Each property needs its own backing field and must not simply pass through to the label's Visible property. In Windows Forms the Visible getter reports whether the control is effectively visible, so it returns false while a parent is hidden or not yet shown. A getter built on it would report false for every row on a form that is still being constructed, and the designer could then write that wrong value into the host's code. With the field, the property returns what the host asked for, whatever the state of its parents.

The field initializers matter here too. They run before the base constructor, so the values are already true when anything in the base class starts working. The labels themselves exist once the constructor returns, and a host can only set a property on a finished object, so the setters can use the labels without any check.

Each setter leaves early when the value does not change. That is more than a small saving. If a host assigns true to a row that is already switched on, nothing touches the label, so whatever visibility the label has at that point for other reasons is left alone. Only a real change from false to true sets Visible to true, and only a real change from true to false hides the row.

Setting Visible in the setter may not be enough when it happens before initialization. The labels are framework controls bound to data, and the base initialization probably reaches them; it may well decide on their visibility in the process. So after base.OnInitialize I hide once more every row that is switched off. Doing this before the base call would leave that gap open, and doing it directly after the call keeps the image loading below it as it is.

That second step only ever hides. It would be tempting to write one method that assigns each label's Visible from its field, but with the defaults that would force all three labels to visible after the base has run, overriding any reason the framework has to keep one hidden. A screen that never asked for the new choice would then behave differently. HideSwitchedOffRows therefore returns at once when all three fields are true, and otherwise sets only false on the rows concerned.

Take a host that sets nothing. Today OnInitialize calls the base and then assigns DeviceImage and CompanyImage. With the new code the three fields are true, HideSwitchedOffRows returns on its first condition, and the same two assignments follow. No label is touched and no layout is suspended, so the outcome is the same as before.

Now take a host that wants no description. Today there is no member to set, and the description label stays in place between the other two. With the new code, ShowDescription = false finds the field true, stores false and hides the description label immediately. During OnInitialize the early return does not apply, because one of the three fields is false, and the description is hidden again, while the device name and the tag are left alone. If the host later sets ShowDescription = true, the field changes back and the label becomes visible in its old place.

The order survives because I never remove a label from the panel. Removing and re-adding would change its position among the children, and I would have to restore that by hand; a label taken out of the tree would also no longer be disposed together with its parent. A hidden docked control takes no part in Windows Forms layout, so the rows that remain should close up by themselves. The labels are probably docked to the top of the panel, which is worth confirming by looking at the control with the middle row switched off.

When several rows are hidden during initialization I suspend the layout of panelContent around the assignments and resume it with true, so the panel arranges itself once with the final set. In the setters a single assignment triggers a single layout, so wrapping it would bring nothing. Switching off all three rows is allowed: it leaves an area with only its images, which is a reasonable request, and I see no cause to forbid it.

For the designer, each property gets a category, a description and a default value of true. The default value keeps the designer from writing the property into a host unless it is switched off, so existing forms do not pick up new lines just by being opened and saved. The attributes are written with their full namespace, as the class already does for its category, since the many imported namespaces might hold similar names. The header comment and the summary on OnInitialize also have to mention the rows, because both would otherwise describe less than the control does.

A test should pin down that a new instance reports true for all three properties, and that setting one to false is read back as false even while the control has no visible parent. It should check that a row switched off before initialization is still hidden afterwards, and that one switched off and on again returns between its old neighbours. The most valuable case is the default one: with nothing set, the labels' visibility after initialization must be exactly what the base leaves behind. What remains to be checked against the framework is whether a later data update shows a bound label again by itself; if it does, the hiding would have to be repeated at that point too.

@@ -1,7 +1,8 @@
 /*
  * A device identification area that fills the base class's content panel with three data-bound
  * labels for the device name, description and dataset tag. The labels are stacked top to bottom in
- * that order. When initialized, it loads a device image and a company image from the resource
+ * that order. The host can switch off each label separately; the remaining ones close up and keep
+ * their order. When initialized, it loads a device image and a company image from the resource
  * manager.
  */
 using System.Drawing;
@@ -22,6 +23,11 @@
 using System.Windows.Threading;
 namespace Briririx.ZenraFen.Controls
 {
+	/// <summary>
+	/// Identification area with one row each for the device name, the description and the dataset
+	/// tag. All rows are shown by default; ShowDeviceName, ShowDescription and ShowDeviceTag switch
+	/// them off one by one.
+	/// </summary>
 	[ToolboxItem(true)]
 	[System.ComponentModel.Category("Briririx")]
 	public class IdentificationAreaOffline : PrireLin.Frameworks.GUIBase.BaseControls.IdentificationAreaBase
@@ -33,6 +39,13 @@
 		private PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel stringLabelDeviceTag;
 		private PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel stringLabelDeviceName;
 		private PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel universalLabelDescription;
+		/// <summary>
+		/// Rows requested by the host. Kept apart from the Visible property of the labels, which
+		/// also depends on the visibility of their parents.
+		/// </summary>
+		private bool showDeviceName = true;
+		private bool showDescription = true;
+		private bool showDeviceTag = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +60,65 @@
 		}
 		#endregion
 
+		#region public properties
+		/// <summary>
+		/// Determines whether the row with the device name is shown.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Determines whether the device name is shown.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowDeviceName
+		{
+			get { return this.showDeviceName; }
+			set
+			{
+				if( this.showDeviceName == value )
+					return;
+
+				this.showDeviceName = value;
+				this.stringLabelDeviceName.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the row with the device description is shown.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Determines whether the device description is shown.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowDescription
+		{
+			get { return this.showDescription; }
+			set
+			{
+				if( this.showDescription == value )
+					return;
+
+				this.showDescription = value;
+				this.universalLabelDescription.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the row with the dataset tag is shown.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Determines whether the dataset tag is shown.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowDeviceTag
+		{
+			get { return this.showDeviceTag; }
+			set
+			{
+				if( this.showDeviceTag == value )
+					return;
+
+				this.showDeviceTag = value;
+				this.stringLabelDeviceTag.Visible = value;
+			}
+		}
+		#endregion
+
 		#region protected methods
 		/// <summary>
 		/// The designer components container is disposed only when disposing is true, and the base
@@ -61,6 +133,27 @@
 			}
 
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Hides the rows that the host has switched off. Rows that are switched on are left as they
+		/// are, so that a label hidden for another reason is not forced to appear.
+		/// </summary>
+		private void HideSwitchedOffRows()
+		{
+			if( this.showDeviceName && this.showDescription && this.showDeviceTag )
+				return;
+
+			this.panelContent.SuspendLayout();
+			if( !this.showDeviceName )
+				this.stringLabelDeviceName.Visible = false;
+			if( !this.showDescription )
+				this.universalLabelDescription.Visible = false;
+			if( !this.showDeviceTag )
+				this.stringLabelDeviceTag.Visible = false;
+			this.panelContent.ResumeLayout(true);
 		}
 		#endregion
 
@@ -152,11 +245,14 @@
 
 		#region GuiManagerControl
 		/// <summary>
-		/// The base class initializes first, then both images are fetched and cast to Image.
+		/// The base class initializes first, then the rows that are switched off are hidden, and
+		/// finally both images are fetched and cast to Image.
 		/// </summary>
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			// The base class may have changed the visibility of the labels.
+			this.HideSwitchedOffRows();
 			this.DeviceImage = (Image)this.resourceManager.GetImage("PrireLin.CommonImages", "QuameRen.IdentificationAreaImage");
 			this.CompanyImage = (Image)this.resourceManager.GetImage("PrireLin.CommonImages", "IxdeVio.IdentificationAreaImage");
 		}
